When a ProviderVdcStorageProfiles view is populated again and the server's answer carries no storage profile list, the view keeps showing the old references. It should reflect the latest answer only: no list means null, and a failed conversion must not leave a half-filled array.

PopulateFromSchemaObject only touches _providerVdcStorageProfile when data.ProviderVdcStorageProfile is not null. On a new object that does no harm, since the field starts as null. On a view that already holds references, a schema object without the list leaves them in place, and AfterUpdateFromServer then runs as though the view were current. A missing list is probably how the schema object represents a provider VDC with no storage profiles, so the last removal is the one that goes unnoticed. ProviderVdc casts the result of StorageProfiles.GetSchemaObject() into its outgoing schema object, so stale references would probably be sent back as well.

There is a related weakness in the same block: the field receives the new array before any entry is converted. If ConvertFromSchemaObject throws midway, the view is left with an array whose remaining slots are null. Adding only an else branch that clears the field would cure the first problem but not this one. I prefer to build the array in a local that starts as null and assign the field once, after the loop, which covers both with a single assignment.

Take a view holding references A and B. Populating it from a schema object whose list is null leaves A and B today; with the new lines the property becomes null. Populating it from a list of C and D where D fails to convert leaves an array of C and null today; with the new lines A and B remain and the exception still propagates. An empty list gives a zero-length array either way, and a complete list gives the same references in the same order.

I choose null rather than an empty array for the missing list because the field is already documented as null before it is filled, and the difference between missing and empty is preserved. The comments on the field and above the null check have to follow the new behaviour. A test should populate one instance twice, first with two references and then with a null list, and expect null; a second case should pin the zero-length result for an empty list.

@@ -16,7 +16,8 @@
     public class ProviderVdcStorageProfiles : VCloudExtensible
     {
         /// <summary>
-        /// Null until filled from a schema object or assigned; the entries are Reference views, not
+        /// Null until filled from a schema object or assigned, and null again after populating from
+        /// a schema object without the list; the entries are Reference views, not
         /// ProviderVdcStorageProfile views.
         /// </summary>
         private Reference[] _providerVdcStorageProfile;
@@ -31,17 +32,21 @@
         {
             base.PopulateFromSchemaObject(schemaObjectData, client);
             Schema.ProviderVdcStorageProfilesType data = (Schema.ProviderVdcStorageProfilesType)schemaObjectData;
-            // A null schema list leaves the field unchanged; an empty one yields a zero-length
-            // array.
+            // A null schema list clears the field, so that no references from an earlier populate
+            // survive; an empty one yields a zero-length array.
+            Reference[] storageProfiles = null;
             if(data.ProviderVdcStorageProfile != null)
             {
-                _providerVdcStorageProfile = new Reference[data.ProviderVdcStorageProfile.Length];
+                storageProfiles = new Reference[data.ProviderVdcStorageProfile.Length];
                 for(int i = 0; i < data.ProviderVdcStorageProfile.Length; i++)
                 {
                     // Entries keep the order of the schema list, so index i maps to index i.
-                    _providerVdcStorageProfile[i] = ConvertFromSchemaObject<Reference>(data.ProviderVdcStorageProfile[i], client);
+                    storageProfiles[i] = ConvertFromSchemaObject<Reference>(data.ProviderVdcStorageProfile[i], client);
                 }
             }
+            // Assigned only once every entry is converted, so a failed conversion does not leave a
+            // partly filled array behind.
+            _providerVdcStorageProfile = storageProfiles;
             AfterUpdateFromServer();
         }
 
